Condition callbacks can move quests, achievements and tutorials out of states they should stay in. A quest or achievement whose reward was already received goes back to Completed when one of its conditions is reported as met again, and so does one that is not available at all. A trigger reported late activates an achievement or tutorial that is already active or finished. The periodic scan allows none of this. Callbacks should respect the same starting states as the scan, so finished content stays finished and progress is not restarted. The scan's own results, including quest resets, must not change.

Two paths move content between states here. The scan walks every instance and checks the starting state before each transition. The callbacks react when a single action condition becomes met. Both should follow one state machine, but they do not agree on which states an item may leave, and the callback side is the looser of the two.

The completion side shows it most clearly. The scan completes a quest only when q.State is Available and all Conditions are met. The callback checks only Conditions.IsAllMet() and then calls CompleteQuest, whose single guard returns when the state is already Completed. Every other state passes that guard, including RewardReceived and NotAvailable.

Take a quest in RewardReceived whose conditions are all still met, and let a standard condition callback arrive for it. Under the present lines IsAllMet() is true, the state is not Completed, so the quest is set to Completed, logged as completed a second time, and OnProfileChange is called. With the new rule, CanCompleteQuest looks for Available first, finds RewardReceived and answers false, so the state stays RewardReceived and nothing is logged.

Achievements are looser still. The callback calls CompleteAchievement with no check of its own, and the only protection is the same test for Completed inside that method. An achievement in RewardReceived therefore returns to Completed just as a quest does, and one in NotAvailable jumps to Completed without ever having been Available. The scan would refuse both, because it wants Available as well as Condition.IsMet.

The trigger side has the mirror problem. The quest branch checks NotAvailable, the triggers and the schedule, which is right. The achievement and tutorial branches check only TriggerConditions.IsAllMet(). Triggers normally stay met once they have been met, so that test says nothing about whether the item was activated long ago.

As a second example, take an achievement in Completed with its reward not yet claimed, and a trigger callback for it. Today IsAllMet() is true and ActivateAchievement runs, which by its purpose puts the item back to Available and probably resyncs its condition, so the finished result is lost. With the new check the state is Completed rather than NotAvailable, so CanActivateAchievement is false and the reward can still be claimed. A tutorial already in Completed stays there in the same way instead of being offered to the player again.

Whether such late callbacks are frequent depends on when QuestActions drops its registrations, which still has to be checked. I do not want the correctness of the states to rest on that. The existing guard against repeated completion already assumes that a callback can come more than once, so this class has to tolerate callbacks that arrive in any state.

The smallest repair would tighten the two guards in the completion methods and add a state test to two trigger branches. That would work, but it would leave the rules written twice, once in the scan and once in the callbacks, and that duplication is how they drifted apart. I prefer to name the rules as small private predicates and have both paths ask them. The scan conditions are the correct ones, so they are what the predicates take over.

Quest activation needs some care, because the scan condition mixes two cases: first activation from NotAvailable, and a reset from Available or RewardReceived when ShouldReset says so. The callback must accept only the first. I therefore split them into CanActivateQuest and CanResetQuest; the scan asks for either, the callback only for the former. Both finish with the quest.IsAvailable test, so the schedule is still consulted only after the triggers or the reset check have passed, and a daily quest still resets as it does now.

The scan must give the same answers in both its modes. The two activation cases start from different states, so at most one of them can hold for a given quest, and joining them with an or is equivalent to the present nested form. The order of activation, then completion, then deactivation is also kept, which matters because a real pass can apply more than one of them to the same quest.

For the achievement callback I check only that the state is Available, and I do not add Condition.IsMet. The callback is itself the report that the single condition was met, and the present code trusts it on that. Requiring the flag as well would make the result depend on whether it is set before the callback is raised, which probably holds but is not something this repair needs to assume.

Once every caller checks for Available, the early returns in CompleteQuest and CompleteAchievement no longer do anything: a repeated report finds the item in Completed and is turned away before the call. I drop them and leave a comment saying the callers have checked the state, so that there is one place to read the rule. No repeated log entry or profile notification comes back through this, since the callers' check is stricter than the one it replaces.

The public surface stays as it is. Services elsewhere in the program call SyncQuestsInfo, the claim methods and MarkTutorialCompleted, and none of those signatures is involved. The noticeable difference is that stale callbacks stop having an effect. A condition reported for an item that is NotAvailable no longer completes it; such an item has to be activated first, as the scan already demands.

Tests should pin the states rather than the helpers. For quests and achievements in NotAvailable, Completed and RewardReceived, a standard callback must leave the state alone, while in Available it must still lead to Completed. For achievements and tutorials, a trigger callback must activate from NotAvailable only. One more test should keep a RewardReceived quest that is due for reset and within its schedule becoming Available through the scan, and confirm that a trigger callback alone does not do that.

@@ -4,8 +4,10 @@
  * first reconciles the instance lists with balance, then rebuilds the lookup caches, then
  * re-registers actions with QuestActions, and finally applies pending transitions. Transitions
  * come from two paths: a periodic scan in ChangeContentStates, run first as a dry check and then
- * for real, and QuestActions callbacks when a single condition becomes met. Claim methods grant
- * rewards for completed items, and the query members read either the caches or the profile lists.
+ * for real, and QuestActions callbacks when a single condition becomes met. Both paths start a
+ * transition only from the states that allow it, so a late callback never reopens or completes an
+ * item that is already finished. Claim methods grant rewards for completed items, and the query
+ * members read either the caches or the profile lists.
  */
 using System;
 using System.Collections.Generic;
@@ -262,22 +264,17 @@
                 if (q.quest == null)
                     continue;
 
-                // ------------------- Check if quest should activate (TriggerConditions) ---------------------
-                if ((q.State == QuestState.NotAvailable && q.TriggerConditions.IsAllMet()) ||
-                    (q.State == QuestState.Available || q.State == QuestState.RewardReceived) && q.ShouldReset(env.TrustedTime))
-                {
-                    // quest schedule should be checked after trigger conditions
-                    if (q.quest.IsAvailable(env.Profile, env.TrustedTime))
-                    {
-                        if (reallyChange)
-                            ActivateQuest(q);
-                        else
-                            return true;
-                    }
+                // -------------- Check if quest should activate (TriggerConditions) or reset -----------------
+                if (CanActivateQuest(q) || CanResetQuest(q))
+                {
+                    if (reallyChange)
+                        ActivateQuest(q);
+                    else
+                        return true;
                 }
 
                 // --------------------------------- Check if quest should complete --------------------------
-                if (q.State == QuestState.Available && q.Conditions.IsAllMet())
+                if (CanCompleteQuest(q))
                 {
                     if (reallyChange)
                         CompleteQuest(q);
@@ -286,15 +283,12 @@
                 }
 
                 // -------------- Check if quest will go inactive by schedule or trigger conditions -----------
-                if (q.State == QuestState.Available || q.State == QuestState.Completed)
-                {
-                    if (!q.quest.IsAvailable(env.Profile, env.TrustedTime))
-                    {
-                        if (reallyChange)
-                            DeactivateQuest(q);
-                        else
-                            return true;
-                    }
+                if (CanDeactivateQuest(q))
+                {
+                    if (reallyChange)
+                        DeactivateQuest(q);
+                    else
+                        return true;
                 }
             }
 
@@ -305,7 +299,7 @@
                     continue;
 
                 // Achievements have no schedule or reset check, only triggers.
-                if (a.State == QuestState.NotAvailable && a.TriggerConditions.IsAllMet())
+                if (CanActivateAchievement(a))
                 {
                     if (reallyChange)
                         ActivateAchievement(a);
@@ -330,7 +324,7 @@
                     continue;
 
                 // Tutorials are only activated here. Completion comes from MarkTutorialCompleted.
-                if (t.State == QuestState.NotAvailable && t.TriggerConditions.IsAllMet())
+                if (CanActivateTutorial(t))
                 {
                     if (reallyChange)
                         ActivateTutorial(t);
@@ -341,6 +335,56 @@
 
             return false;
         }
+
+        #region Transition rules
+
+        // The periodic scan and the QuestActions callbacks both ask these methods, so the two paths
+        // agree on which states an item may leave.
+
+        /// <summary>
+        /// First activation only. An item that has already left NotAvailable never qualifies, even
+        /// though its triggers usually stay met.
+        /// </summary>
+        bool CanActivateQuest(QuestInstance q)
+        {
+            // quest schedule should be checked after trigger conditions
+            return q.State == QuestState.NotAvailable &&
+                   q.TriggerConditions.IsAllMet() &&
+                   q.quest.IsAvailable(env.Profile, env.TrustedTime);
+        }
+
+        /// <summary>
+        /// Repeated activation of a quest whose time to reset has come. Only the periodic scan asks
+        /// for it. A Completed quest is not reset, so its reward can still be claimed.
+        /// </summary>
+        bool CanResetQuest(QuestInstance q)
+        {
+            return (q.State == QuestState.Available || q.State == QuestState.RewardReceived) &&
+                   q.ShouldReset(env.TrustedTime) &&
+                   q.quest.IsAvailable(env.Profile, env.TrustedTime);
+        }
+
+        bool CanCompleteQuest(QuestInstance q)
+        {
+            return q.State == QuestState.Available && q.Conditions.IsAllMet();
+        }
+
+        bool CanDeactivateQuest(QuestInstance q)
+        {
+            return (q.State == QuestState.Available || q.State == QuestState.Completed) &&
+                   !q.quest.IsAvailable(env.Profile, env.TrustedTime);
+        }
+
+        bool CanActivateAchievement(AchievementInstance a)
+        {
+            return a.State == QuestState.NotAvailable && a.TriggerConditions.IsAllMet();
+        }
+
+        bool CanActivateTutorial(TutorialInstance t)
+        {
+            return t.State == QuestState.NotAvailable && t.TriggerConditions.IsAllMet();
+        }
+        #endregion
 
         #region Activate, Complete
 
@@ -400,11 +444,8 @@
 
         void CompleteQuest(QuestInstance qi)
         {
-            // Returning early keeps the log entry and the profile notification from repeating when
-            // the same quest is reported as met more than once.
-            if (qi.State == QuestState.Completed)
-                return; // Already completed
-
+            // Callers have checked that the quest is Available, so a quest reported as met more
+            // than once gets here only the first time.
             qi.State = QuestState.Completed;
             LogModule<LogModuleConfigs.Services>.i("Quest completed: {0}", qi.quest.name);
 
@@ -413,9 +454,7 @@
 
         void CompleteAchievement(AchievementInstance ai)
         {
-            if (ai.State == QuestState.Completed)
-                return; // Already completed
-
+            // As with quests, callers have checked that the achievement is Available.
             ai.State = QuestState.Completed;
             LogModule<LogModuleConfigs.Services>.i("Achievement completed: {0}", ai.achievement.name);
 
@@ -445,25 +484,24 @@
                 case QuestActions.ActionInfo.ContentType.Quest:
                     // A callback can arrive for one trigger while others are still unmet, so the
                     // state, all triggers and the schedule are checked again before activating.
-                    if (actionInfo.questInstance.State == QuestState.NotAvailable &&
-                        actionInfo.questInstance.TriggerConditions.IsAllMet() &&
-                        actionInfo.questInstance.quest.IsAvailable(env.Profile, env.TrustedTime))
+                    if (CanActivateQuest(actionInfo.questInstance))
                     {
                         ActivateQuest(actionInfo.questInstance);
                     }
                     break;
 
                 case QuestActions.ActionInfo.ContentType.Achievement:
-                    // Achievements and tutorials have no schedule, so only their triggers are
-                    // checked again.
-                    if (actionInfo.achievementInstance.TriggerConditions.IsAllMet())
+                    // Achievements and tutorials have no schedule, so only their state and triggers
+                    // are checked again. The state matters because a trigger can be reported after
+                    // the item is already active or finished.
+                    if (CanActivateAchievement(actionInfo.achievementInstance))
                     {
                         ActivateAchievement(actionInfo.achievementInstance);
                     }
                     break;
 
                 case QuestActions.ActionInfo.ContentType.Tutorial:
-                    if (actionInfo.tutorialInstance.TriggerConditions.IsAllMet())
+                    if (CanActivateTutorial(actionInfo.tutorialInstance))
                     {
                         ActivateTutorial(actionInfo.tutorialInstance);
                     }
@@ -479,7 +517,8 @@
             {
                 // All conditions for quest met? Let's complete it
                 case QuestActions.ActionInfo.ContentType.Quest:
-                    if (action.questInstance.Conditions.IsAllMet())
+                    // A quest that is not Available, such as one already rewarded, keeps its state.
+                    if (CanCompleteQuest(action.questInstance))
                     {
                         CompleteQuest(action.questInstance);
                     }
@@ -487,8 +526,12 @@
 
                 // Any condition for achievement met? Let's complete it
                 case QuestActions.ActionInfo.ContentType.Achievement:
-                    // An achievement has one condition, so this callback alone completes it.
-                    CompleteAchievement(action.achievementInstance);
+                    // An achievement has one condition, so this callback alone completes it, as
+                    // long as the achievement is still Available.
+                    if (action.achievementInstance.State == QuestState.Available)
+                    {
+                        CompleteAchievement(action.achievementInstance);
+                    }
                     break;
             }
         }
